The difficulty menu can already be confirmed from the keyboard with Return, but the marked difficulty can only be changed by clicking one of the three objects. A player using only the keyboard lands on whatever the saved preference marks and has no way to pick another level. The Up and Down arrow keys should move the mark between facil, medio and dificil, in that top-to-bottom order. There should also be an inspector option that decides whether stepping past either end wraps around to the other end or stops.

The component treats three GameObjects as a radio group. Whichever of `facil`, `medio` or `dificil` has its renderer enabled is the selection. `lePreferencias` sets the initial mark from the "nivel" preference. `Update` handles two kinds of input. Return calls `clickOk`, and a left mouse click raycasts into the scene and, if it hits one of the three colliders, calls `desmarcaTodos` and enables that one renderer. `clickOk` saves the marked value through `gravaPreferencias` and loads `level`.

The gap is that the keyboard can confirm a choice but cannot make one. Return is wired up, but nothing else on the keyboard touches the mark. So a keyboard-only player always confirms whatever `lePreferencias` chose, and on a first run that is dificil, because an unset key reads as 0. Adding arrow-key stepping fills that gap and stays within the component's own job of moving the mark.

To step, I need to know where the mark currently is as a position, not as three separate booleans. I will add a small query, `indiceMarcado`, that returns 0, 1 or 2 for facil, medio or dificil, or -1 when nothing is enabled. I will also add `marcaIndice`, which clears with `desmarcaTodos` and enables exactly one renderer. The order 0, 1, 2 matches how the menu is laid out. In the program the three buttons sit at heights 1, 0 and -1, so facil is on top. Up therefore means a step of -1 and Down a step of +1. `moveMarca(passo)` combines the two helpers: read the index, add the step, bring the result back into 0..2, and mark it.

I considered deriving the index from `PlayerPrefs.GetInt("nivel")` instead of the renderers. That would be wrong. The renderers are the live selection, and the preference only changes when `clickOk` runs, so clicking medio and then pressing Down must move from medio, not from the saved value. I also considered routing the existing mouse branches through `marcaIndice`. They already do the clear-and-enable correctly, though, and reshaping them does nothing for keyboard selection, so I am leaving them alone.

For the ends I will add a public bool `circular`. When it is false, the result is clamped with `Mathf.Clamp(novo, 0, 2)`, so Down on dificil stays on dificil and Up on facil stays on facil. When it is true, `(novo % 3 + 3) % 3` wraps the index. The extra `+ 3` matters because C#'s `%` keeps the sign of the left operand, so -1 % 3 is -1, not 2. Unity serializes public fields, so the option shows up in the inspector. Its default is false, so a scene that never sets it gets stop-at-the-ends behaviour. The program's setup code only assigns `facil`, `medio`, `dificil`, `botao_ok` and `level`, so it compiles unchanged and keeps its current behaviour unless someone presses an arrow.

One edge case is no marker being enabled. `gravaPreferencias` is documented as writing nothing in that state, so it is a state the component already acknowledges. For the arrows, I will start from the end the key points away from: Down marks facil and Up marks dificil. Adding the step to -1 would be wrong here. Down would give 0, which happens to be fine, but Up would give -2, and clamping that lands on facil, which is surprising for an Up press. So the -1 case is handled explicitly before any arithmetic.

For the arrows I will use `Input.GetKeyDown`, not `GetKey`. Return uses `GetKey`, which is true on every frame the key is held. That is tolerable for a button that leaves the scene, but for stepping it would race through the options at frame rate and make the mark unusable. `GetKeyDown` gives one step per press. The arrow checks go right after the Return check and before the early `return` on `!Input.GetMouseButtonDown(0)`. They must sit before that line, or they would only be evaluated on frames with a mouse click.

Here are some worked examples. Suppose "nivel" holds `Dificuldade.MEDIO`, so medio is marked at start. Today, pressing Down does nothing and Return saves MEDIO. After the change, Down calls `moveMarca(1)`: `indiceMarcado` gives 1, `novo` is 2, and the clamp leaves it at 2. `marcaIndice(2)` enables only dificil, and Return then saves `Dificuldade.DIFICIL`. Now take a first run with `circular` set to true. dificil is marked, index 2. Down gives `novo` 3, and `(3 % 3 + 3) % 3` is 0, so facil becomes marked. Pressing Up from there gives -1, and `(-1 % 3 + 3) % 3` is 2, so the mark returns to dificil. With `circular` false, the same Down on dificil clamps to 2 and nothing changes.

The header comment describes the input handling, so it needs to mention the arrow keys and their order. `gravaPreferencias`, `lePreferencias` and the mouse path stay as they are. Saving still reads the renderers, and `marcaIndice` leaves exactly one renderer enabled, just like a click does.

A test should pin down several behaviours. The index query should report all four states, including -1 after `desmarcaTodos`. Clamping should hold at both ends when `circular` is false, and wrapping should work in both directions when it is true. From the no-mark state, Down should give facil and Up should give dificil. After any arrow press exactly one renderer should be enabled. Finally, `clickOk` after an arrow step should store the value matching the newly marked object.

@@ -1,7 +1,8 @@
 /*
  * Works as a three-way radio group for difficulty, where an enabled renderer is the selection.
  * Start reads the int preference "nivel" and marks the matching Dificuldade value. Clicks move the
- * mark. Return or the OK object saves the marked value and loads the configured level through
+ * mark, and so do the Up and Down arrow keys, which step through facil, medio and dificil in that
+ * order. Return or the OK object saves the marked value and loads the configured level through
  * menu_goto_cene.go.
  */
 using System;
@@ -19,6 +20,9 @@
   public GameObject dificil;
   public GameObject botao_ok;
   public string level;
+  // When true, Down past dificil returns to facil and Up before facil returns to dificil;
+  // when false the arrow keys stop at the ends.
+  public bool circular;
 
   public virtual void Start() => this.lePreferencias();
 
@@ -53,6 +57,11 @@
   {
     if (Input.GetKey(KeyCode.Return))
       this.clickOk();
+    // GetKeyDown so that holding an arrow steps once instead of once per frame.
+    if (Input.GetKeyDown(KeyCode.UpArrow))
+      this.moveMarca(-1);
+    if (Input.GetKeyDown(KeyCode.DownArrow))
+      this.moveMarca(1);
     if (!Input.GetMouseButtonDown(0))
       return;
     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -85,6 +94,26 @@
   }
 
   /// <summary>
+  /// Moves the mark by the given step, wrapping around when circular is set and stopping at
+  /// the ends otherwise. With no marker enabled, Down marks facil and Up marks dificil.
+  /// </summary>
+  public virtual void moveMarca(int passo)
+  {
+    int atual = this.indiceMarcado();
+    if (atual < 0)
+    {
+      this.marcaIndice(passo > 0 ? 0 : 2);
+      return;
+    }
+    int novo = atual + passo;
+    if (this.circular)
+      novo = (novo % 3 + 3) % 3;
+    else
+      novo = Mathf.Clamp(novo, 0, 2);
+    this.marcaIndice(novo);
+  }
+
+  /// <summary>
   /// Clears all three markers so that the caller can enable just one.
   /// </summary>
   public virtual void desmarcaTodos()
@@ -92,6 +121,34 @@
     this.facil.renderer.enabled = false;
     this.medio.renderer.enabled = false;
     this.dificil.renderer.enabled = false;
+  }
+
+  /// <summary>
+  /// Returns 0 for facil, 1 for medio, 2 for dificil, or -1 when no marker is enabled.
+  /// </summary>
+  public virtual int indiceMarcado()
+  {
+    if (this.facil.renderer.enabled)
+      return 0;
+    if (this.medio.renderer.enabled)
+      return 1;
+    if (this.dificil.renderer.enabled)
+      return 2;
+    return -1;
+  }
+
+  /// <summary>
+  /// Clears all markers and enables only the one at the given index (0 facil, 1 medio, 2 dificil).
+  /// </summary>
+  public virtual void marcaIndice(int indice)
+  {
+    this.desmarcaTodos();
+    if (indice == 0)
+      this.facil.renderer.enabled = true;
+    else if (indice == 1)
+      this.medio.renderer.enabled = true;
+    else
+      this.dificil.renderer.enabled = true;
   }
 
   public virtual void OnMouseDown()
